The vortex mixer module hands out raw drive numbers and separate calibrated and homed flags, but never says what they mean together. Anyone who wants to know whether the mixer can spin, whether its drive is in a fault, or what kind of error it has must know every state and error code and repeat that interpretation at each place.

The module should answer these questions itself: is there an error, which broad kind is it, is the drive operational or faulted, and is the mixer ready to rotate. Readings that are missing must stay distinguishable from a plain "no". Existing values must not change.

The class today is a flat window onto stored values. DeviceError, DeviceState and IsHomed each ask TryGetValue for one key and hand back what it finds, or null when the lookup reports false. That is faithful to the data, but it leaves the meaning to whoever reads it, and the header comment describes exactly this: one property, one key, with _Enum companions that turn the raw int into a name.

A name is still not an answer. A caller who sees SafeTorqueOffTemperatureLimit and a caller who sees EncoderMagneticLevelOutOfRange have very different things to do next, yet both have to know the code list to work that out. The same goes for state: knowing that a drive is in FaultPending rather than FaultReactionActive matters less to most callers than knowing that it is in a fault at all.

The need is therefore a small interpreting layer that lives beside the codes. This class is the right place, because the enums are nested in it and the header already warns that some names shared with Agitator differ in type or enum members. A common helper over both modules would have to reconcile two code lists, and a code could end up in the wrong group without anyone noticing.

I want four kinds of answer. HasDeviceError says whether the code is anything but None. DeviceErrorCategory puts the code into a broad group. IsDriveOperational and IsDriveFaulted read the state. IsReadyToRotate combines calibration, homing, drive state and error into the one question a caller probably asks before starting the mixer.

Missing data is the main design point. The stored properties take care to return null rather than a default, so a derived bool that collapsed null into false would throw that care away. All the new properties are nullable for this reason: when DeviceError cannot be read, both HasDeviceError and DeviceErrorCategory are null, and when DeviceState cannot be read, both drive flags are null.

For the combined answer I use the & operator on nullable bools rather than && on unwrapped values. C# defines it with three outcomes: a known false wins over null, and null wins over true. So a mixer known not to be homed is not ready even if its error code is unreadable, while a mixer with three good readings and one missing is unknown, not ready. True only comes out when all four inputs are known and good.

The alternative would be to test the two _Enum companions. They parse text, and the parsed value is not nullable, so the unknown case would need separate handling anyway. Comparing the nullable int with a cast enum member is simpler and keeps null in view. The companions stay as they are for callers who want the exact member.

Take a stored DeviceError of 24. Today a caller gets 24, or SafeTorqueOffTemperatureLimit by name, and nothing further. With the new properties HasDeviceError is true and DeviceErrorCategory is SafeTorqueOff. I place it there rather than under Temperature because it belongs to the safe torque off function, which is where someone would start looking. A stored 128 gives Encoder in the same way.

Take a stored DeviceState of -1, which parses to StartUp. Today the caller sees -1 and has to know that it is neither running nor broken. Under the new lines IsDriveOperational is false and IsDriveFaulted is false as well, so the two flags together say "not yet". That is also why I keep two flags instead of one: not being operational is not the same as being faulted.

SafeTorqueOffActiveWarning needs a decision, since its name calls it a warning. I let HasDeviceError report it like any other code, because the property asks only whether the code differs from None, and a mixer whose torque is held off is hardly ready to rotate. The comment on the property states this, so a reader does not have to infer it from the comparison.

Codes with no name in the enum also have to go somewhere. Casting an arbitrary int to an enum does not throw in C#, so the switch simply reaches its default branch and returns Unclassified. That keeps such a code apart from None, which matters: HasDeviceError is true for it, and a category of None would contradict that. Throwing instead would make a status query fail precisely when the device reports something new.

IsReadyToRotate reads its four inputs one after another, and & does not short-circuit, so every query performs all the lookups. If the stored values can change in between, which I would have to check in the base class, the answer is not an atomic snapshot. For a status hint I accept that, and the comment says the property does not command or guard anything. Whether the device itself insists on calibration and homing before a spin is my inference from the flags being there.

Compatibility is simple because everything is additive. The existing lookups keep their keys, types and null behaviour, and the enum members keep their numbers. The type string that ModuleNames also holds for this module is untouched, so lookups by that name are unaffected. Only the header and the remark on MaxIndex need rewording, since not every property maps to a single key any more. One thing to confirm is that the base class does not already use any of the new names.

Tests should pin the category for every named error code, plus one unnamed code giving Unclassified. They should pin both drive flags for StartUp, Operational, FaultReactionActive and FaultPending, and null for a missing state. For readiness the telling cases are all four inputs good, one input known bad with another missing, which must be false, and one missing with the rest good, which must be null.

@@ -1,8 +1,10 @@
 /*
  * Exposes a vortex mixer module's stored settings and readings as read-only properties. Each
- * property looks up one fixed key through the inherited TryGetValue and returns null when that
- * lookup reports false. DeviceError and DeviceState also have _Enum companions that parse the raw
- * int into nested enums. Several key names match Agitator's, but this class has no temperature or
+ * stored property looks up one fixed key through the inherited TryGetValue and returns null when
+ * that lookup reports false. DeviceError and DeviceState also have _Enum companions that parse the
+ * raw int into nested enums, and further properties derive the drive status, an error category and
+ * the readiness to rotate from the stored values. Several key names match Agitator's, but this
+ * class has no temperature or
  * per-position properties, and some shared names differ in type or enum members.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// When TryGetValue reports false, the getter returns null rather than 0, so a missing
-        /// MaxIndex differs from a stored 0; every value property below follows this pattern.
+        /// MaxIndex differs from a stored 0; every stored value property below follows this pattern,
+        /// and the derived status properties likewise use null for "not known".
         /// </summary>
         public int? MaxIndex
         {
@@ -79,6 +82,32 @@
         }
 
         /// <summary>
+        /// True for every code other than None, so SafeTorqueOffActiveWarning counts as well; null
+        /// when DeviceError could not be read.
+        /// </summary>
+        public bool? HasDeviceError
+        {
+            get
+            {
+                int? code = DeviceError;
+                return code.HasValue ? code.Value != (int)DeviceErrorOptions.None : default(bool?);
+            }
+        }
+
+        /// <summary>
+        /// Broad group of the current DeviceError; a code without a name in DeviceErrorOptions gives
+        /// Unclassified, and null means DeviceError could not be read.
+        /// </summary>
+        public VortexMixer.DeviceErrorCategoryOptions? DeviceErrorCategory
+        {
+            get
+            {
+                int? code = DeviceError;
+                return code.HasValue ? CategorizeDeviceError((DeviceErrorOptions)code.Value) : default(DeviceErrorCategoryOptions?);
+            }
+        }
+
+        /// <summary>
         /// DeviceState -1 parses to StartUp, because Enum.Parse accepts a signed number.
         /// </summary>
         public VortexMixer.DeviceStateOptions DeviceState_Enum
@@ -96,6 +125,32 @@
         }
 
         /// <summary>
+        /// Null when DeviceState could not be read. False does not imply a fault; see IsDriveFaulted.
+        /// </summary>
+        public bool? IsDriveOperational
+        {
+            get
+            {
+                int? state = DeviceState;
+                return state.HasValue ? state.Value == (int)DeviceStateOptions.Operational : default(bool?);
+            }
+        }
+
+        /// <summary>
+        /// True for both FaultReactionActive and FaultPending; null when DeviceState could not be read.
+        /// </summary>
+        public bool? IsDriveFaulted
+        {
+            get
+            {
+                int? state = DeviceState;
+                return state.HasValue
+                    ? state.Value == (int)DeviceStateOptions.FaultReactionActive || state.Value == (int)DeviceStateOptions.FaultPending
+                    : default(bool?);
+            }
+        }
+
+        /// <summary>
         /// DynRedFactor is a Quantity here, while Agitator returns a double? under the same key
         /// name.
         /// </summary>
@@ -130,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when the mixer is calibrated, homed, operational and free of errors. One input
+        /// known to be bad gives false even if others are missing; otherwise a missing input gives
+        /// null. This is a status hint only; it neither commands nor guards a movement.
+        /// </summary>
+        public bool? IsReadyToRotate
+        {
+            get { return IsCalibrated & IsHomed & IsDriveOperational & !HasDeviceError; }
+        }
+
         public Quantity ActualPosition
         {
             get
@@ -185,6 +250,50 @@
             {
                 double value;
                 return TryGetValue<double>("AccelerationConversionFactor", out value) ? value : default(double?);
+            }
+        }
+
+        private static VortexMixer.DeviceErrorCategoryOptions CategorizeDeviceError(VortexMixer.DeviceErrorOptions error)
+        {
+            switch (error)
+            {
+                case DeviceErrorOptions.None:
+                    return DeviceErrorCategoryOptions.None;
+                case DeviceErrorOptions.PllNotLocked:
+                case DeviceErrorOptions.ComputingTime:
+                case DeviceErrorOptions.MonitorIsNotRunning:
+                    return DeviceErrorCategoryOptions.Controller;
+                case DeviceErrorOptions.I2tLimitMotorOrDrive:
+                case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+                case DeviceErrorOptions.BridgeVoltageOutOfRange:
+                case DeviceErrorOptions.BridgeOverCurrentLimit:
+                case DeviceErrorOptions.VoltageOutOfRange:
+                    return DeviceErrorCategoryOptions.PowerStage;
+                case DeviceErrorOptions.TemperatureLimit:
+                    return DeviceErrorCategoryOptions.Temperature;
+                case DeviceErrorOptions.ExternalError:
+                    return DeviceErrorCategoryOptions.External;
+                case DeviceErrorOptions.NoValidTamaCodeAvailable:
+                case DeviceErrorOptions.TamaOutOfMemory:
+                case DeviceErrorOptions.TamaDivisionByZero:
+                case DeviceErrorOptions.TamaNullReference:
+                case DeviceErrorOptions.TamaIndexOutOfRange:
+                case DeviceErrorOptions.TamaCorruptedState:
+                    return DeviceErrorCategoryOptions.Tama;
+                case DeviceErrorOptions.InvalidPersistentParameters:
+                case DeviceErrorOptions.InvalidEepromData:
+                case DeviceErrorOptions.EepromWriteOperationFailed:
+                    return DeviceErrorCategoryOptions.PersistentData;
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return DeviceErrorCategoryOptions.SafeTorqueOff;
+                case DeviceErrorOptions.EncoderMagneticLevelOutOfRange:
+                    return DeviceErrorCategoryOptions.Encoder;
+                default:
+                    return DeviceErrorCategoryOptions.Unclassified;
             }
         }
 
@@ -223,6 +332,24 @@
         };
 
         /// <summary>
+        /// Groups of DeviceErrorOptions codes. The numbers are local to this driver and are not
+        /// device codes.
+        /// </summary>
+        public enum DeviceErrorCategoryOptions
+        {
+            None = 0,
+            Controller = 1,
+            PowerStage = 2,
+            Temperature = 3,
+            External = 4,
+            Tama = 5,
+            PersistentData = 6,
+            SafeTorqueOff = 7,
+            Encoder = 8,
+            Unclassified = 9,
+        };
+
+        /// <summary>
         /// StartUp is -1, so default(DeviceStateOptions) is NotReadyToSwitchOn (0), not StartUp.
         /// </summary>
         public enum DeviceStateOptions
